The Transmit Power measurement always presents average mean power as its only primary result, so a user who cares about a different result cannot make it the headline figure. Let the calling code choose which results count as primary, in its own order and either before or after the results are built. A measurement where nobody chooses must keep showing average mean power.

The set of primary results is fixed today. `_primaryResultsTags` is a readonly list holding only the string for `AttributeTag.TxP_Result_AverageMeanPower`, and `CreateResults` looks up each of its tags in the freshly built results and stores the outcome in `_primaryResults`. The lookup already copes with any number of tags; what is missing is a way to supply them. `CreateMeasurementResults` probably builds other results that deserve the same treatment.

The obvious place for the choice is a constructor argument, but I don't want that. The tag list gets its value from a field initializer, which in C# runs before the base constructor. If it were assigned in the constructor body instead, and the base class calls `CreateResults` while constructing, the list would still be null at that moment. I'd have to check whether the base does that, and a design that doesn't care is better. So the initializer stays as the default, the field stops being readonly, and a public method, `SelectPrimaryResults`, replaces the tags. It takes `AttributeTag` values rather than strings, so callers can't misspell a name and the conversion through `ToString` matches the existing default.

Timing is the main subtlety. If the choice comes before `CreateResults`, storing the tags is enough, because the later call uses them. If it comes afterwards, `_primaryResults` already holds the old answer, so I need the results collection to look things up again. Calling the builder a second time would give attributes other than the ones the caller already received, so `CreateResults` keeps a reference to what it returns and the new method resolves against that. Both paths share one private helper, which keeps the immediate `ToArray`. A consumer that took the primary results earlier still holds the earlier array and has to read the property again.

With no selection, `CreateResults` yields one element for "TxP_Result_AverageMeanPower", as now. Selecting that same tag twice also gives one element, since I drop repeats; a headline shown twice helps nobody. An empty selection after the results exist gives an empty array, which I read as a deliberate wish for no headline, whereas today the single element can't be avoided. An empty selection before the results exist leaves the primary results null until `CreateResults` runs, and then they are empty. A tag that isn't a result, such as a setting, goes to `GetAttributeFromTag` like any other; how that reports a miss still has to be checked, and I'm not adding a second policy here.

The header comment says `CreateResults` keeps the primary result, and the field comment promises a one-element array. Both become wrong and need rewording. Tests should pin the untouched default, a selection made before and one made after `CreateResults`, the order of several tags, the collapsing of repeats, and that a late selection returns the same attribute instances that `CreateResults` handed out.

@@ -1,8 +1,9 @@
 /*
  * Describes the Transmit Power measurement to the base measurement framework by handing out
  * factory-built settings, results and traces. Each Create method builds its collection through a
- * helper and caches one part of it in a field: CreateAttributes keeps the enabled switch,
- * CreateResults keeps the primary result, and CreateTraces keeps the traces. The matching
+ * helper and caches what is needed later: CreateAttributes keeps the enabled switch,
+ * CreateResults keeps the results and the primary ones among them, and CreateTraces keeps the
+ * traces. The matching
  * properties therefore stay null until those calls have run. Static name and identifier members
  * are shared with MeasurementAttributes, so the enabled attribute it builds carries these same
  * values.
@@ -29,9 +30,16 @@
         /// </summary>
         private readonly string _measurementEnabledTag = AttributeTag.TxP_Enabled.ToString();
         /// <summary>
-        /// There is only one tag here, so the primary results end up as a one-element array.
+        /// Average mean power is the only primary result until SelectPrimaryResults replaces this
+        /// list. The order here is the order of the primary results.
         /// </summary>
-        private readonly IEnumerable<string> _primaryResultsTags = new List<string> { AttributeTag.TxP_Result_AverageMeanPower.ToString() };
+        private IEnumerable<string> _primaryResultsTags = new List<string> { AttributeTag.TxP_Result_AverageMeanPower.ToString() };
+
+        /// <summary>
+        /// The collection that CreateResults last returned, kept so that a later selection can be
+        /// looked up in it.
+        /// </summary>
+        private IEnumerable<IDriverAttribute>? _measurementResults;
 
         private IDriverAttribute? _measurementEnabledAttribute;
         private IEnumerable<ITrace>? _defaultVisibleTraces;
@@ -94,12 +102,32 @@
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
             IEnumerable<IDriverAttribute> results = MeasurementResults.CreateMeasurementResults();
+            _measurementResults = results;
+            _primaryResults = FindPrimaryResults( results );
+            return results;
+        }
+
+        /// <summary>
+        /// Chooses which results are primary, in the given order; repeated tags count once. Results
+        /// that already exist are looked up again at once, otherwise the choice takes effect when
+        /// CreateResults runs.
+        /// </summary>
+        public void SelectPrimaryResults( IEnumerable<AttributeTag> resultsTags )
+        {
+            _primaryResultsTags = resultsTags.Select( x => x.ToString() ).Distinct().ToArray();
+            if( _measurementResults != null )
+            {
+                _primaryResults = FindPrimaryResults( _measurementResults );
+            }
+        }
+
+        private IEnumerable<IDriverAttribute> FindPrimaryResults( IEnumerable<IDriverAttribute> results )
+        {
             // ToArray resolves the lookup once, against this results list. A lazy Select would
             // repeat the lookup against the captured list on each enumeration.
-            _primaryResults = _primaryResultsTags
+            return _primaryResultsTags
                 .Select( resultsTag => AttributeUtility.GetAttributeFromTag( results, resultsTag ) )
                 .ToArray();
-            return results;
         }
 
         public override IEnumerable<IRepeatedAttributesCollection> CreateAttributeCollections( AttributeCreationInfo attributeCreationInfo )
